Page JavaScript can only send the desktop host one notification per request. A page that has several to report must issue several requests, and nothing guarantees that they reach the handler in the order the page raised them. Let a page post a JSON array of notifications to `api/v1.0/NotifyBlazor/batch`, each entry shaped like today's single body. They should be logged and handed to the same handler strictly one after another, in array order, with an empty 200 once all are handled. An exception from the handler ends the batch. The existing single-notification route must keep behaving as it does now.

Today `Post` binds exactly one `NotifyBlazorApiModel`, logs its message and data, looks up `OnNotifyBlazorWebApiCall` through the main form's context, awaits that delegate once and answers with `Ok()`. That is fine for a single event. A page with three related events has to make three requests, and each one runs through this method independently. If the page does not wait for each response before sending the next, the requests can overlap and the handler can see them in any order. The page can serialise them itself, but then it pays a round trip per notification and every page has to reimplement the same queue.

The ordering guarantee belongs on this side, because the delegate is already awaited here before the answer goes out. Looping over a list and awaiting each call gives strict order with almost no new machinery. I add a `batch` sub-route that takes an array of the existing model, so a page reuses the shape it already sends and the host handler keeps its signature of message plus data.

I considered letting the existing route accept either an object or an array. That would mean binding to something loose and inspecting it by hand, which puts the contract of the present route at risk for no real gain. Adding a list property to `NotifyBlazorApiModel` is also possible, but then one body could carry both a message of its own and nested ones, and the order between them would need explaining. A separate route leaves the single body exactly as it is.

Copying the body of `Post` into a second action would be the quickest way, but the log text, the handler lookup and the 400 answer would then exist twice and drift apart. Instead both actions pass a list to one private method, `ForwardNotifications`, and `Post` passes a list with its one model in it. For that one model the sequence is the same as before: log, look up the handler, answer 400 if it is missing, otherwise await the call and return 200. The exception wrapper moves into the shared method too. If `DoCallExceptionWrapped` records the name of the calling method, its log entries would show the shared method instead of `Post`; that still has to be checked.

Take an array with the message "load" and then the message "refresh", the second without data. At present no action here takes an array, so the page must post twice and the order is open. With the new route, both entries are logged, then the handler is awaited with "load" and its data, and only after that task completes is it awaited with "refresh" and null. The page gets one empty 200. A single post of "load" to the old route still produces one log entry, one handler call and an empty 200.

All entries are logged before the handler lookup, so a batch that arrives while no handler is set still leaves a trace of what was sent, just as a single notification does. The lookup happens once per request, which means a batch goes to one handler even if the property is reassigned while it runs. A null array counts as empty, and a null entry is treated as a null single body is: empty message, null data. An empty batch answers 200 when a handler exists and 400 when it does not.

The awkward case is a handler that throws in the middle. I let the exception leave the loop, so later entries are not forwarded and earlier ones stay delivered. Carrying on after a failure would be wrong for notifications whose order matters, since a later one may rely on the one that failed. The page is not told how far the batch got, so the header comment states this behaviour plainly.

Tests should pin the order by using a handler whose first call completes slowly and asserting that the second has not started before then. They should also cover a handler that throws on the second of three entries, where the third must never be seen, a missing handler on both routes with the same 400 text, and an unchanged single post, including one with a null message arriving as an empty string.

@@ -3,7 +3,9 @@
  * posted message and data are logged, then forwarded to the notification handler on the main
  * form's communication context. Unlike the non-visual endpoint, this handler returns no value, so
  * success is an empty 200 response. If no handler can be found, the endpoint returns 400 with the
- * reason.
+ * reason. The "batch" route takes a JSON array of such notifications and forwards them to the
+ * handler one after the other, in array order. A handler exception ends the batch: notifications
+ * before it stay delivered, those after it are not forwarded.
  */
 using System.Diagnostics;
 using NorvoFen.RuntimeBase.Sys;
@@ -39,17 +41,34 @@
   [HttpPost(""), EnableCors("CorsAllowAll")]
   public async Task<IActionResult> Post([FromBody] NotifyBlazorApiModel model)
   {
+    return await ForwardNotifications(new[] { model });
+  }
+
+  // Lets a page send several notifications in one request, so that their order does not depend on
+  // the arrival of separate requests. A null body counts as an empty batch.
+  [HttpPost("batch"), EnableCors("CorsAllowAll")]
+  public async Task<IActionResult> PostBatch([FromBody] List<NotifyBlazorApiModel> models)
+  {
+    return await ForwardNotifications(models ?? new List<NotifyBlazorApiModel>());
+  }
+
+  private async Task<IActionResult> ForwardNotifications(
+    IReadOnlyList<NotifyBlazorApiModel> models)
+  {
     return await DoCallExceptionWrapped(async () =>
       {
-        // Logs the message and the data, serialized as indented JSON. A null body produces empty
-        // values instead of an exception.
-        LogAndTraceHelper.LogInfo(
-          $"[{nameof(NotifyBlazorApiController)}] Received Web API message '{model?.Message}' " +
-          $"from JavaScript: '{
-            JsonConvert.SerializeObject(
-              model?.Data, Formatting.Indented)}'.");
-        // Resolved per request. The result is null if the application context, the main form or
-        // the handler is missing.
+        // Logs each message and its data, serialized as indented JSON, before anything is
+        // forwarded. A null model produces empty values instead of an exception.
+        foreach (NotifyBlazorApiModel model in models)
+        {
+          LogAndTraceHelper.LogInfo(
+            $"[{nameof(NotifyBlazorApiController)}] Received Web API message '{model?.Message}' " +
+            $"from JavaScript: '{
+              JsonConvert.SerializeObject(
+                model?.Data, Formatting.Indented)}'.");
+        }
+        // Resolved once per request, so a whole batch goes to the same handler. The result is null
+        // if the application context, the main form or the handler is missing.
         Func<string, object, Task> call =
           MainHost.Instance.ApplicationContext?.MainForm?.Context.Communication.OnNotifyBlazorWebApiCall;
         if (call == null)
@@ -61,9 +80,13 @@
           return BadRequest($"No MainFormContext." +
                             $"{nameof(MainFormContext.Communication.OnNotifyBlazorWebApiCall)} set.");
         }
-        // Awaited before answering, so the 200 is sent only after the handler has finished. A
-        // handler exception propagates through the wrapper, which logs it.
-        await call(model?.Message ?? string.Empty, model?.Data);
+        // Awaited one by one, so the handler sees the notifications in order and the 200 is sent
+        // only after it has finished the last one. A handler exception skips the remaining
+        // notifications and propagates through the wrapper, which logs it.
+        foreach (NotifyBlazorApiModel model in models)
+        {
+          await call(model?.Message ?? string.Empty, model?.Data);
+        }
         return Ok();
       });
   }
